When more than one interstitial ad view has been created, finishing a single ad pays out the reward of every view still alive, not just the one that showed it. Each view adds its own set of Maio handlers and none ever goes away, so one event is also logged once per view ever created, and destroyed views go on collecting queued work.

One ad watched to the end should trigger one reward callback, that of the view whose Show started it, and each Maio event should be handled once. Skipped ads and destroyed views must still give no reward.

The Maio callbacks are hooked through the type itself, as in Maio.OnFinishedAd +=, so there is one list of handlers for the whole program. Init adds a full set of lambdas to that list for each view it runs on. The finished handler captures its own view and its own callback, and tests only two things: that the ad was not skipped, and that the view is still alive. Nothing in it asks whether this view is the one that put the ad on screen, and that missing question is the cause.

Take two live views, A and B, and let A.Show() play an ad that finishes with skipped equal to false. At present both handlers run, both pass the test, and both callbacks are invoked, so B is rewarded for an ad it never showed. With the new lines a single handler runs, finds A recorded as the showing view, and invokes A's callback only. If the same ad ends with skipped equal to true, neither callback fires today and neither fires afterwards.

This is a situation callers can plausibly reach. FarmChara_Motion_Movie loads a view into a field of its own, passes EndMovieCallback as the reward, and calls Show on it. If several such objects exist at once, which is probably possible but still has to be checked, each holds a live view and all of them are told that the movie ended.

The smallest cure would be a per-view flag set in Show and tested in the finished handler. It would stop the wrong reward but leave the pile of handlers. A destroyed view's OnChangedCanShow handler would still enqueue an action on each event, into an instance queue that no Update drains any more, and the log lines would still repeat once for each view ever created. Those symptoms and the wrong reward share one root, so I prefer to deal with the root.

Unsubscribing in OnDestroy is the other obvious route. It needs each lambda kept in a field or turned into a named method, which means spelling out delegate or parameter types that this code leaves to inference, including the type of the failure reason. It would also not be enough alone, because two views that are both alive would still both be rewarded. Wiring the handlers once, in a static method behind a flag, keeps the lambdas as they are and removes the accumulation altogether. A static reference to the showing view then settles who gets paid.

Order matters in two spots. Show has to record the view before calling Maio.Show(), in case the ad finishes or reports very quickly. The finished handler has to take the reference and clear it before invoking the callback, because a callback may well call Show again; clearing afterwards would wipe out the new record and lose the next reward. Clearing also means that one Show pays at most once.

The alive test stays, now applied to the recorded view. A view destroyed while its ad is playing gets no reward, as now. I also release the record in OnDestroy when it points to the view being destroyed, so that the static field does not hold on to a dead object. Destroying some other view must leave the record alone, hence the comparison with this. I do not clear it in OnClosedAd: I would be relying on the order of the closed and finished events, and a wrong guess there would silently drop a reward. A Show whose playback fails therefore leaves its record in place until the next Show replaces it or the view is destroyed.

Once the handlers are static, the queue they fill has to be static too. Any live view's Update can drain it. The unlocked read of Count remains sound, since Unity runs every view's Update on the main thread and only that loop dequeues, but the comment there has to say so. If no view is alive, entries wait for the next one instead of gathering in abandoned queues.

Some effects are noticeable from outside. Each Maio event is logged once, whatever the number of views. An ad started without going through a view's Show no longer pays any view, unless an earlier Show is still waiting for its finish. Calling Init twice on one view now replaces its callback, where today both would fire. Load, Init and Show keep their signatures, and Maio.Start is still called from Init after the handlers are in place, so for a single view that shows its own ad the reward comes as before.

A test should pin down the two-view case: A shows, the ad finishes unskipped, A's callback runs once and B's not at all. Beside it I want a skipped finish, a showing view destroyed before the finish, an unrelated view destroyed during the ad, and a callback that calls Show again and is rewarded for the second ad. These need a way to raise the Maio events by hand, probably a small stand-in for the plugin.

@@ -1,6 +1,7 @@
 /*
  * Spawns an interstitial ad view from a prefab, wires the Maio callbacks and starts the SDK with
- * the media id. Load must be used so that canShowAction is set before Init registers the handlers.
+ * the media id. Load must be used so that canShowAction is set before Init starts the SDK. The
+ * callbacks are wired once for all views, and a finished ad rewards only the view that showed it.
  * Update polls readiness and fires that callback once, and Show only plays an ad when Maio.CanShow
  * is true. The OnChangedCanShow handler puts work on a locked queue, and Update drains that queue
  * on the main thread.
@@ -35,6 +36,8 @@
     {
         if (Maio.CanShow() == true)
         {
+            // Set before the ad starts, so that OnFinishedAd knows which view to reward.
+            _showingView = this;
             Maio.Show();
         }
     }
@@ -44,6 +47,25 @@
         Debug.Log("Hello world!");
 
         Debug.Log(Maio.PluginVersion);
+
+        _finishedCallback = callback;
+        RegisterHandlers();
+
+        // 開始
+        Maio.Start(MEDIA_ID);
+    }
+
+    /// <summary>
+    /// Maio's callbacks are static, so they are wired once and serve every view. Wiring them per
+    /// view would make each ad report to all views, including those already destroyed.
+    /// </summary>
+    private static void RegisterHandlers()
+    {
+        if (_handlersRegistered == true)
+        {
+            return;
+        }
+        _handlersRegistered = true;
 
         Maio.OnInitialized += () =>
         {
@@ -66,11 +88,14 @@
         Maio.OnFinishedAd += (zoneId, playtime, skipped, rewardParam) =>
         {
             Debug.LogFormat("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam);
-            // The reward callback fires only for an ad watched without skipping, and only for a
-            // view still alive: handlers of views left behind stay registered.
-            if (skipped == false && this != null)
+            // Cleared before the callback runs, since the callback may call Show again.
+            AdInterstitial view = _showingView;
+            _showingView = null;
+            // The reward callback fires only for an ad watched without skipping, and only for the
+            // view that showed it, if that view is still alive.
+            if (skipped == false && view != null)
             {
-                callback.Invoke();
+                view._finishedCallback.Invoke();
             }
         };
         Maio.OnClickedAd += (zoneId) =>
@@ -85,12 +110,26 @@
         {
             Debug.LogFormat("Maio.OnFailed({0}, {1})", (zoneId == null) ? "null" : "'" + zoneId + "'", reason);
         };
-
-        // 開始
-        Maio.Start(MEDIA_ID);
     }
 
-    private readonly System.Collections.Generic.Queue<System.Action> _mainQueue = new System.Collections.Generic.Queue<System.Action>();
+    // Static because the shared OnChangedCanShow handler fills it. The Update of any view drains it.
+    private static readonly System.Collections.Generic.Queue<System.Action> _mainQueue = new System.Collections.Generic.Queue<System.Action>();
+
+    private static bool _handlersRegistered = false;
+
+    // The view whose Show started the latest ad, or null once that ad has finished.
+    private static AdInterstitial _showingView;
+
+    private UnityAction _finishedCallback;
+
+    private void OnDestroy()
+    {
+        // An ad shown by another view keeps its record.
+        if (_showingView == this)
+        {
+            _showingView = null;
+        }
+    }
 
     private void Start()
     {
@@ -109,8 +148,9 @@
         }
 
 
-        // Count is read outside the lock, but only this loop removes entries, so an entry counted
-        // here is still there when it is dequeued under the lock.
+        // Count is read outside the lock, but only this loop removes entries, and every view runs it
+        // on the main thread, so an entry counted here is still there when it is dequeued under the
+        // lock.
         while (_mainQueue.Count > 0)
         {
             var action = default(System.Action);
